Restoring the configuration defaults always throws away the thumbnail records. Anyone who only wants the update rate, scale, polling and layout values back at their defaults also loses every view they have set up, and there is no way to ask for one without the other. Please offer a way to restore the defaults that leaves existing thumbnail records as they are. It should still end with a full set of sixteen, so that a short or empty list gets default views for the missing positions. The existing full reset must behave exactly as it does today.

Today there is one route back to the defaults, and it is all or nothing. Initialize writes the general values, such as 5.0 for the maximum update rate and 100 for the averaging steps, and finishes by calling InitializeThumbnails. That method sets the minimum height, splitter position, column count and row count, then clears m_ThumbnailData and builds sixteen fresh records. Whatever titles or other content the records held is gone.

The cause is that InitializeThumbnails does two jobs in one body: it resets layout numbers and it recreates the list. Initialize then ends with that call, so a caller cannot take the numbers without also taking the clearing. The two kinds of data differ in worth to the user: 3 columns by 2 rows is quickly set again, while the records are probably the part that takes effort to configure.

I split the work along that line. The general assignments become InitializeGeneral, the four layout assignments become InitializeLayout, and the loop that creates records becomes AddMissingThumbnails. Initialize is then the general part plus InitializeThumbnails, and a new public InitializeKeepThumbnails is the general part, the layout part and the top-up, with no clearing anywhere. The three helpers are private, because nothing outside needs a half-finished reset.

A caller could get a similar effect without my help, by copying the records aside, calling Initialize and handing them back through SetThumbnailDataAsCopy. I know the main control already moves records between its application and user configuration with that method. But every caller would have to remember the sequence, and the handed-back list would be just as short as the one set aside. The class knows how many records it wants, so the rule belongs here. I also prefer a separate method name to a boolean argument, since a bare true at the call site would not say which way it goes.

The loop is what makes the top-up cheap. It currently runs from 0 to below 16. If it starts at m_ThumbnailData.Count instead, an empty list still gets all sixteen records, and a partly filled one gets only the rest. InitializeThumbnails clears first, so it always starts from a count of 0 and creates the same records as before, with "View 1" at Index 0 and "View 16" at Index 15. The limit becomes the constant ThumbnailDataCnt, still 16.

Take a list of sixteen records whose first title is "Carrier A", with 4 columns and a maximum update rate of 8. Under the present lines, Initialize gives an update rate of 5.0, 3 columns and a first title of "View 1". Calling Initialize gives that same result afterwards. InitializeKeepThumbnails gives 5.0 and 3 columns as well, but the first title is still "Carrier A", and the loop does not run because the count is already 16.

Now take a list with only ten records. The new method leaves positions 0 to 9 alone and creates records for Index 10 to 15, titled "View 11" to "View 16". On a freshly constructed object the list is empty, so the same call ends with the sixteen default views, and a caller need not check first whether anything was loaded. A list longer than sixteen is kept whole; cutting it would contradict the promise to leave existing records alone.

One assumption sits in the top-up: a record's position in the list equals its Index. That holds for everything the loop creates. If a saved file had its records reordered or some taken out of the middle, a created record could share an Index with a kept one. I do not try to repair that, because renumbering would alter the very records this is meant to preserve, and whether such files occur still has to be checked.

Existing callers see no difference. Initialize keeps its name and signature, which matters because the main control calls it, and the assignments run in the same order with the same values. The stored XML does not change either: the additions are methods and a private constant, neither of which XmlSerializer writes. Two comments need to follow the move, the file header and the remark that the field defaults must match what the reset writes back, since those values now live in InitializeGeneral and InitializeLayout. The new method has no caller yet; wiring it to a menu entry or button is a matter for the control.

A test should pin both paths. After Initialize on a modified object, the list holds sixteen default records and the earlier ones are gone. After InitializeKeepThumbnails, the update rate and the column and row counts are back at 5.0, 3 and 2 while the record objects already in the list are the same references as before. Lists of zero, ten, sixteen and seventeen records should end at sixteen, sixteen, sixteen and seventeen, which covers the loop's start and its limit.

@@ -5,7 +5,8 @@
  * fields carry the defaults. Most public properties clamp values as they are assigned, so values
  * that XmlSerializer reads back through the setters also end up in range. Initialize restores the
  * general defaults and then calls InitializeThumbnails, which resets the layout values and
- * rebuilds the thumbnail list from scratch.
+ * rebuilds the thumbnail list from scratch. InitializeKeepThumbnails restores the same general
+ * and layout defaults but keeps the existing thumbnail records and only adds missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         public bool AllowFullscreen;
 
         /// <summary>
-        /// These defaults match the values that Initialize and InitializeThumbnails write back, so
-        /// a change to one place should be made in the other as well.
+        /// These defaults match the values that InitializeGeneral and InitializeLayout write back,
+        /// so a change to one place should be made in the other as well.
         /// </summary>
         private double m_MaxUpdateRate = 5.0;
         private int m_UpdateRateAvgSteps = 100;
@@ -61,6 +62,9 @@
         // thumbnail list
         [XmlElement("ThumbnailDataItems")]
         public List<ThumbnailData> m_ThumbnailData = new List<ThumbnailData>();
+
+        // number of thumbnail records in a complete list
+        private const int ThumbnailDataCnt = 16;
 
         #endregion
 
@@ -278,10 +282,31 @@
         #region public methods
 
         /// <summary>
+        /// Restores the general and layout defaults and replaces all thumbnail records.
+        /// </summary>
+        public void Initialize()
+        {
+            InitializeGeneral();
+            InitializeThumbnails();
+        }
+
+        /// <summary>
+        /// Restores the same general and layout defaults as Initialize, but leaves the existing
+        /// thumbnail records untouched. A list with fewer than sixteen records is filled up with
+        /// default ones.
+        /// </summary>
+        public void InitializeKeepThumbnails()
+        {
+            InitializeGeneral();
+            InitializeLayout();
+            AddMissingThumbnails();
+        }
+
+        /// <summary>
         /// Only PollingDefaultMinDelayTime goes through its setter, and its floor of 1 keeps 15
         /// unchanged. The other values are written straight to their fields.
         /// </summary>
-        public void Initialize()
+        private void InitializeGeneral()
         {
             m_MaxUpdateRate = 5.0;
             m_UpdateRateAvgSteps = 100;
@@ -291,8 +316,6 @@
             AllowFullscreen = false;
             PollingDefaultMinDelayTime = 15;
             m_PollingDefaultMaxDelayTime = 5000;
-
-            InitializeThumbnails();
         }
 
         /// <summary>
@@ -300,16 +323,32 @@
         /// Clearing the list first drops any records that were loaded or edited before.
         /// </summary>
         public void InitializeThumbnails()
+        {
+            InitializeLayout();
+
+            m_ThumbnailData.Clear();
+            AddMissingThumbnails();
+        }
+
+        /// <summary>
+        /// Resets the layout values only; the thumbnail list is not touched.
+        /// </summary>
+        private void InitializeLayout()
         {
             m_ThumbnailMinHeight = 150;
             m_SplitterDistanceRel = 0.675;
             m_ViewArrColCnt = 3;
             m_ViewArrRowCnt = 2;
-
-            m_ThumbnailData.Clear();
-
+        }
+
+        /// <summary>
+        /// Appends default records until the list is complete. The list position of each new
+        /// record becomes its Index, so a list of ten continues with Index 10, "View 11".
+        /// </summary>
+        private void AddMissingThumbnails()
+        {
             int ItemIndexAndNumber = 0;
-            for (int Index = 0; Index < 16; Index++)
+            for (int Index = m_ThumbnailData.Count; Index < ThumbnailDataCnt; Index++)
             {
                 ItemIndexAndNumber = Index + 1;
                 ThumbnailData ItemData = new ThumbnailData(Index, "View " + ItemIndexAndNumber.ToString());
